The rule that decides whether a client joins the list to save is written out twice in `BuildClientsToSave`, once for the server's clients and once for those saved in the project temp directory. If one copy changes without the other, the two sources are merged by different rules. The class also repeats itself in smaller ways: the metadata path is handed to a method that can already read it, and two properties only forward to hand-written fields. Please state each of these once and flatten the temp directory step. Callers must get exactly the same clients, order and metadata as today.

`BuildClientsToSave` fills `ClientsToSave` from two sources. The first loop walks the clients the server currently knows, and the second walks the `SavedClients` loaded from `SystemFilePaths.ProjectTempDir`, when that directory holds metadata. Both loop bodies are the same: a call to `ClientsToSave.Exists` comparing `TagName`, then `ClientsToSave.Add` when nothing matches. That condition is the whole merge policy of this class, and it exists as two copies that only happen to agree.

The cost shows up when the policy changes. Suppose someone decides that tag names should match without regard to case and changes only the first loop. A server client would then be matched one way and a temp directory client another way, and the saved list could hold two entries that the new rule treats as one. Nothing in the present code would point at the second copy. The comment that explains the matching sits only in the first loop, so a reader of the second loop has to work out that the same rule is meant.

I want one private method that takes a single `ProxyClientDetails` and adds it if its tag name is not in the list yet. Both loops then just call it. The explanation of the rule moves there too, worded so that it fits either source instead of speaking only of server clients.

The obvious alternative is a method that takes a whole sequence of clients and contains the loop as well. It would save a few more lines, but it needs a parameter type that both `GetCurClientMetadata()` and `SavedClients` convert to. That is probably `IEnumerable<ProxyClientDetails>`, but I would have to check the declared return types first. Keeping each `foreach` with its explicit `ProxyClientDetails` variable leaves the enumeration as it is, and the duplicated part is the rule, not the loop header. Replacing the list with a dictionary keyed by tag name is also wrong here, because the caller's own list object has to receive the additions.

Take a list that starts with A, a server that reports A and B, and a temp directory that holds B and C. Today the first loop skips A and adds the server's B, then the second loop skips the temp directory's B and adds C, so the list ends as A, B, C with the original A and the server's B. With the shared method the same four checks run in the same order against the same growing list, and the result is again A, B, C with the same objects in it.

The growing list matters for one edge case. If one source reports the same tag name twice, the first occurrence is added and the second is found by `Exists` and skipped. The new method must therefore query `ClientsToSave` on each call and not a snapshot taken before the loop. It does, because it reads the property directly every time.

The temp directory step is nested more deeply than it needs to be: an `if` around a `foreach` around another `if`. Once the inner check is gone, I also turn the outer condition into an early return when `AnyMetadataExistsInDir` is false. If the directory has no metadata, the list from the example stays at A, B and `LoadMetadataFromDir` is not called, exactly as now. The early return is acceptable because this is the last source to be merged. Anyone who later adds a third source after it would have to revisit that return, which I consider a fair price for the flatter loop.

The second repetition is the path. `DoTheWork` passes the field `metadataPath` to `WriteMetadata`, which receives it as `pathOnDisk` and uses it for `FullPathOnDisk` and for the `ProjectInfo` in the legacy wrapper. `WriteMetadata` is a private instance method, so it can read the field itself, and the parameter suggests a choice of path that this call does not make. I drop the parameter and use `metadataPath` in both places. The field is `readonly`, so both uses see the value that the constructor stored. The parameter's description, that it is the path and name for the .pwsd file, would be lost with it, so I keep those words beside the field.

The third repetition is the pair of backing fields. `ClientsToSave` and `CreatedMetadata` have accessors that only read and write `clientsToSave` and `createdMetadata`, so each value has two names within the class for no benefit. Auto-properties say the same thing. `CreatedMetadata` keeps its private setter, because `WriteMetadata` assigns it during the run. `ClientsToSave` is assigned in the constructor, so it can be get-only, and the compiler then guarantees that the list object the caller supplied is never swapped for another one.

That guarantee is useful, because the constructor stores the caller's list and the merge extends it in place. One caller passes a fresh list holding a single `targetClient`, together with `SystemFilePaths.ProjectTempDir` as the path. It gets the same in-place additions as before. The constructor signature, both public property names and their types stay as they are, and outside code could not use the private setters anyway, so no caller has to change.

I leave the metadata values themselves alone. `MajorVersion` stays 5, `MinorVersion` stays 0, and `SavedClients` is still the same `ClientsToSave` list. The order in `DoTheWork` also stays, with the client list built before the metadata that captures it. This work is about where a rule is stated, not about what ends up in a save.

A test should pin the merge down through the public surface. Starting from A, with server clients A and B and temp directory clients B and C, it should check that the list passed to the constructor ends as A, B, C, that A is the original object and that B is the server's object. A second case with no metadata in the temp directory should end at A, B. Both should also check that `CreatedMetadata.FullPathOnDisk` equals the path given to the constructor. The server singleton and the static directory helpers probably make this awkward to set up, so it may have to be an integration test.

@@ -18,9 +18,8 @@
 {
     internal class MenuItemSerializerOutlineAttribute : WorkElement
     {
+        // Path and name for the .pwsd file
         private readonly string metadataPath;
-        private List<ProxyClientDetails> clientsToSave;
-        private ProjectMetadata createdMetadata;
 
         public MenuItemSerializerOutlineAttribute(WorkElement parent, string description, string pathOnDisk, List<ProxyClientDetails> clients)
             : base(parent, description)
@@ -31,17 +30,9 @@
             ClientsToSave = clients;
         }
 
-        public List<ProxyClientDetails> ClientsToSave
-        {
-            get => clientsToSave;
-            private set => clientsToSave = value;
-        }
+        public List<ProxyClientDetails> ClientsToSave { get; }
 
-        public ProjectMetadata CreatedMetadata
-        {
-            get => createdMetadata;
-            private set => createdMetadata = value;
-        }
+        public ProjectMetadata CreatedMetadata { get; private set; }
 
         protected override void DoTheWork()
         {
@@ -49,14 +40,13 @@
             // SavedClients.
             BuildClientsToSave();
 
-            WriteMetadata( metadataPath );
+            WriteMetadata();
         }
 
         /// <summary>
         /// Build and write out a metadata file
         /// </summary>
-        /// <param name="pathOnDisk">Path and name for the .pwsd file</param>
-        private void WriteMetadata(string pathOnDisk)
+        private void WriteMetadata()
         {
             // Model and sample rate come from the current system settings at the moment of
             // writing.
@@ -68,7 +58,7 @@
             {
                 MajorVersion = 5,
                 MinorVersion = 0,
-                FullPathOnDisk = pathOnDisk,
+                FullPathOnDisk = metadataPath,
                 SavedClients = ClientsToSave,
                 LastSavedTime = System.DateTime.Now,
                 SystemSoftwareVersionsStr = ProcessUtil.ExecutableFileVersion
@@ -83,7 +73,7 @@
             // list.
             LegacyProjectMetadataWrapper legacyWrapper = new LegacyProjectMetadataWrapper
             {
-                Metadata = new ProjectInfo( pathOnDisk )
+                Metadata = new ProjectInfo( metadataPath )
             };
 
             OutputData.Add( xml );
@@ -99,27 +89,35 @@
             //first, add all clients known to the server:
             foreach ( ProxyClientDetails client in Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.GetCurClientMetadata() )
             {
-                // Matching is by tag name only: with a list holding A and server clients A and B,
-                // only B is added and A keeps its existing entry.
-                if ( !ClientsToSave.Exists(c => c.TagName == client.TagName ) )
-                {
-                    ClientsToSave.Add( client );
-                }
+                AddClientIfNewTagName( client );
             }
 
             // Temp-directory clients are merged after the server's clients, so for a tag name
             // found in both, the server's details are kept.
-            if ( MetadataUtils.AnyMetadataExistsInDir( SystemFilePaths.ProjectTempDir ) )
+            if ( !MetadataUtils.AnyMetadataExistsInDir( SystemFilePaths.ProjectTempDir ) )
             {
-                //is there a previous saved showfile in our temp dir? if so, add any clients from there that weren't in
-                //the current have list.
-                foreach ( ProxyClientDetails client in MetadataUtils.LoadMetadataFromDir( SystemFilePaths.ProjectTempDir ).SavedClients )
-                {
-                    if ( !ClientsToSave.Exists(c => c.TagName == client.TagName ) )
-                    {
-                        ClientsToSave.Add( client );
-                    }
-                }
+                return;
+            }
+
+            //there is a previous saved showfile in our temp dir, so add any clients from there that weren't in
+            //the current have list.
+            foreach ( ProxyClientDetails client in MetadataUtils.LoadMetadataFromDir( SystemFilePaths.ProjectTempDir ).SavedClients )
+            {
+                AddClientIfNewTagName( client );
+            }
+        }
+
+        /// <summary>
+        /// Add a client to the list to save, unless the list already holds one with its tag name
+        /// </summary>
+        /// <param name="client">Client known to the server or saved in the temp directory</param>
+        private void AddClientIfNewTagName(ProxyClientDetails client)
+        {
+            // Matching is by tag name only: with a list holding A and incoming clients A and B,
+            // only B is added and A keeps its existing entry.
+            if ( !ClientsToSave.Exists(c => c.TagName == client.TagName ) )
+            {
+                ClientsToSave.Add( client );
             }
         }
     }
